Saving an existing grid variant always overwrites its stored layout with whatever the grid shows at that moment. Someone who only wants to correct a variant's name or description loses the saved columns, order and widths if the grid has since been rearranged, and gets no warning.

When an edited variant already holds a layout that differs from the grid's current one, the user should be asked whether to replace it, keep it, or return to the editor with nothing saved. New variants, variants with no stored layout and unchanged layouts should save without any question, as today.

Today the save step checks that the name is not blank, copies the fields into the variant, and then, whenever `vrcWariant.Grid` is not null, writes the grid's current layout into `vrcWariant.Ustawienia`. That last assignment has no other condition. It does not matter whether the variant is new or being edited, or whether a layout is already there. The stored layout is replaced before `vrcWariant.Zapisz()` runs.

For a new variant that is what the editor is for: arrange the grid, give the arrangement a name, save it. For an edited one it mixes two separate intentions. Correcting a typo in the name and re-recording the columns are different acts, yet the first always performs the second. The caller constructs this form with the variant itself and a flag for adding, so the same dialog serves both cases, and `vrcDodaj` already tells me which one I am in.

The simplest alternative is never to touch the layout when editing. That would take away something users probably rely on, because updating an existing variant to the present arrangement is a legitimate use of this form. A permanent check box would also work, but it needs a place among the designed controls and would sit there even when both layouts are identical. A question at save time fits better, because it appears only when there is really something to lose. `XtraMessageBox` comes from the `DevExpress.XtraEditors` namespace, which is already imported, so nothing new is needed for it.

To know whether there is something to lose, I need the current layout before deciding. I therefore take it from the grid into a local array right after the name check, and compare it with `Ustawienia`. The comparison is byte for byte: different lengths mean different layouts, otherwise the first differing byte settles it. This assumes the view writes the same bytes for the same arrangement, which is probably so but should be checked with the library version in use. If it does not hold, the cost is an unnecessary question, not a lost layout.

Take a stored layout of bytes 1, 2, 3 and a grid that now yields 1, 2, 4, with the user only changing the name. Under the present lines `Ustawienia` becomes 1, 2, 4 without a word. Under the new ones the lengths match, the third byte differs, and the question appears: Yes stores 1, 2, 4, while No leaves 1, 2, 3 in place and still saves the new name. If the grid yields 1, 2, 3 as well, no question appears and the assignment writes equal content, as it does now.

Cancel needs care over order. If I asked after the fields had been copied, backing out would leave the variant object carrying the new name although nothing was saved. So the question comes before the first assignment, and Cancel simply returns, leaving the form open and the variant untouched. Yes is the first button and hence the default, which keeps today's outcome for anyone who just presses Enter.

Several cases must stay silent. With no grid the local array stays null and `Ustawienia` is left alone, as before. A new variant never triggers the question, nor does an edited one whose stored layout is null or empty; both take the current layout. If the user answers Yes and the save then fails, `Ustawienia` already holds the new layout, so a second attempt does not ask again, which seems right since the answer has been given. After No and a failure the layouts still differ, so the question returns.

The class summary says the variant takes the current layout when saved, which is no longer the whole truth, so it has to mention the choice. A test should pin down the three answers for a differing layout, including that Cancel changes no property of the variant, and that equal layouts, a missing stored layout and adding mode all pass without a prompt. I would also confirm that an edited variant arrives here with its stored layout loaded; if it were null, the current layout would be taken silently, just as it is now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Editor of one grid variant: symbol, name, description, type and the default flag. The
-    /// variant takes the grid's current layout when it is saved.
+    /// variant takes the grid's current layout when it is saved; if an edited variant already
+    /// holds a different layout, the user decides whether to replace it.
     /// </summary>
     public partial class Frm_Wariant : XtraForm
     {
@@ -39,18 +40,41 @@
                 return;
             }
 
+            // The layout the grid shows now (columns, order, widths).
+            byte[] vrlUklad = null;
+            if (vrcWariant.Grid != null)
+            {
+                MemoryStream vrlStrumien = new MemoryStream();
+                vrcWariant.Grid.MainView.SaveLayoutToStream(vrlStrumien);
+                vrlUklad = vrlStrumien.ToArray();
+            }
+
+            // Asked before the variant is touched, so that Cancel leaves it as it was.
+            if (vrlUklad != null && ZastapiInnyUklad(vrlUklad))
+            {
+                DialogResult vrlOdpowiedz = XtraMessageBox.Show(this,
+                    "Bieżący układ tabeli różni się od zapisanego w wariancie. Czy zastąpić zapisany układ?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (vrlOdpowiedz == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (vrlOdpowiedz == DialogResult.No)
+                {
+                    vrlUklad = null;
+                }
+            }
+
             vrcWariant.Symbol = frtxtSymbol.Text;
             vrcWariant.Nazwa = frtxtNazwa.Text;
             vrcWariant.Opis = frtxtOpis.Text;
             vrcWariant.Typ = (byte)(frbitPubliczny.Checked ? WariantTyp.Publiczny : WariantTyp.Prywatny);
             vrcWariant.Domyslny = frbitDomyslny.Checked;
 
-            // The variant stores the layout the grid shows now (columns, order, widths).
-            if (vrcWariant.Grid != null)
+            // Null when there is no grid or the user keeps the stored layout.
+            if (vrlUklad != null)
             {
-                MemoryStream vrlStrumien = new MemoryStream();
-                vrcWariant.Grid.MainView.SaveLayoutToStream(vrlStrumien);
-                vrcWariant.Ustawienia = vrlStrumien.ToArray();
+                vrcWariant.Ustawienia = vrlUklad;
             }
 
             // Zapisz returns 0 when the procedure fails, after showing its error.
@@ -58,6 +82,23 @@
             {
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        // True when an edited variant already holds a layout other than the given one.
+        private bool ZastapiInnyUklad(byte[] vrpUklad)
+        {
+            byte[] vrlZapisany = vrcWariant.Ustawienia;
+            if (vrcDodaj || vrlZapisany == null || vrlZapisany.Length == 0)
+            {
+                return false;
+            }
+
+            bool vrlInny = vrlZapisany.Length != vrpUklad.Length;
+            for (int i = 0; !vrlInny && i < vrpUklad.Length; i++)
+            {
+                vrlInny = vrlZapisany[i] != vrpUklad[i];
+            }
+            return vrlInny;
         }
 
         private void btnZapisz_Click(object sender, EventArgs e)
